When a security issue is saved, its CVE applications and reference links are first inserted without their SecurityIssueI3D, and a separate UPDATE fills it in afterwards. When one of them is taken out of its list, its key is first cleared and only then is the row deleted. In between, the row belongs to no issue, and a table that requires the key would reject either step.

These rows should carry their issue's key from their insert until their deletion. A row saved on its own, outside any issue's list, should be refused instead of being stored without a key.

Both HasMany mappings on AssetManagementSecurityIssue are one-directional: the issue's list owns SecurityIssueI3D, and the child maps declare that property with Not.Insert().Not.Update(). Nothing tells NHibernate that the key is mandatory, so it treats the key as nullable. For a nullable key that the list owns, NHibernate inserts the child without the column and then issues an UPDATE from the collection to set it. On removal it first sets the column to null, and the orphan delete follows.

Take an issue whose key is 7 and which gets one new application. Under the present mapping, the INSERT into AssetManagementCveSecurityIssueApplications leaves SecurityIssueI3D out, and an UPDATE then sets it to 7. If that application is later taken out of the list, an UPDATE sets SecurityIssueI3D to null and a DELETE removes the row. The end result is right as long as the column accepts null. If the column is declared NOT NULL without a default, the first INSERT already fails, and so does the clearing UPDATE.

The mapping should therefore state what is true of the data: a child row always has an issue. Not.KeyNullable() on each HasMany does that. NHibernate then takes the key from the owning issue when it inserts the child, so the INSERT in the example carries 7 from the start. It also stops clearing the key when a row leaves the list, so removal is just the DELETE that AllDeleteOrphan already causes.

One alternative is to make SecurityIssueI3D insertable in the child maps. That would clash with the list, because two mappings would then write the same column, and it would depend on every caller setting the property before the issue even has a key. Another is Inverse(), which hands the writing to the child side, but the child has no writable key there and the column would never be filled. Keeping the list as the owner and correcting its key is the smallest change that fits how the classes are already mapped.

I considered adding Not.KeyUpdate() as well. It would drop the UPDATE that still follows the insert and, in the example, writes 7 over 7. However, it would also stop the list from writing the key of a row that already exists and is added to an issue, which works today. The redundant UPDATE is harmless, so I keep it and limit the change to the missing and cleared keys.

There is one difference that a caller can notice. If someone saves an application or a reference link directly, without it being in an issue's list, NHibernate currently stores it with no issue key, even when SecurityIssueI3D is set on the object, because the property is not inserted. With a mandatory key, NHibernate finds no owner and throws a PropertyValueException. I think that is the better outcome, since such a row could never be reached from an issue. It still has to be checked that no code saves these rows on their own; the mapping suggests that none is meant to.

ForeignKeyConstraintName("none") stays on both lists, because issues are deleted by query and a constraint would get in the way of that. A mandatory key in the mapping does not need a constraint in the database. Rows left behind by a delete by query are not touched by this change either. The comments should say when the key is written and why a standalone row is refused, because the bare Not.Insert().Not.Update() on the child side invites someone to "fix" it.

AssetInventoryMappingTests already loads all three map classes, so it is a natural home for the checks. A test should save an issue with one application and one link, and assert that each INSERT includes SecurityIssueI3D with the issue's key. It should then remove both from their lists and assert that they are deleted without an UPDATE that nulls the key. A last case should save an application without an issue and expect the exception. Running the first two against a table whose SecurityIssueI3D is NOT NULL pins the behaviour without inspecting SQL.

@@ -8,6 +8,8 @@
 /// adds CveID), the other columns after the properties. Its CVE applications and reference links are saved with it, on
 /// tables chosen here after their classes (AssetManagementCveSecurityIssueApplications, ...ReferenceLinks), the issue's
 /// key in their SecurityIssueI3D; no foreign key, as the issues are deleted by query, which does not reach the lists.
+/// The key is mandatory for the lists: a row is inserted with it and keeps it until it is deleted, so that no row is
+/// without its issue in between.
 /// </summary>
 public class AssetManagementSecurityIssueMaps : BaseMaps<AssetManagementSecurityIssue>
 {
@@ -30,8 +32,19 @@
         Map(x => x.Score).Nullable();
         Map(x => x.Source);
         Map(x => x.GenerationDate).Nullable();
-        HasMany(x => x.CveSecurityIssueApplications).KeyColumn("SecurityIssueI3D").ForeignKeyConstraintName("none").Cascade.AllDeleteOrphan();
-        HasMany(x => x.CveSecurityIssueReferenceLinks).KeyColumn("SecurityIssueI3D").ForeignKeyConstraintName("none").Cascade.AllDeleteOrphan();
+        // With a nullable key the lists would insert their rows without it and set it by a second statement, and would
+        // clear it before they delete a row. The key stays updatable, so that a row which exists already gets the key of
+        // the issue it is added to.
+        HasMany(x => x.CveSecurityIssueApplications)
+            .KeyColumn("SecurityIssueI3D")
+            .Not.KeyNullable()
+            .ForeignKeyConstraintName("none")
+            .Cascade.AllDeleteOrphan();
+        HasMany(x => x.CveSecurityIssueReferenceLinks)
+            .KeyColumn("SecurityIssueI3D")
+            .Not.KeyNullable()
+            .ForeignKeyConstraintName("none")
+            .Cascade.AllDeleteOrphan();
     }
 }
 
@@ -43,6 +56,8 @@
     public AssetManagementCveSecurityIssueApplicationMaps()
     {
         Table("AssetManagementCveSecurityIssueApplications");
+        // Only read here: the issue's list writes the column, already with the insert of the row. An application saved on
+        // its own, outside the list of an issue, has no key to insert and is refused.
         Map(x => x.SecurityIssueI3D).Not.Insert().Not.Update();
         Map(x => x.CveEntryID);
         Map(x => x.Application);
@@ -59,6 +74,8 @@
     public AssetManagementCveSecurityIssueReferenceLinkMaps()
     {
         Table("AssetManagementCveSecurityIssueReferenceLinks");
+        // Only read here: the issue's list writes the column, already with the insert of the row. A link saved on its own,
+        // outside the list of an issue, has no key to insert and is refused.
         Map(x => x.SecurityIssueI3D).Not.Insert().Not.Update();
         Map(x => x.CveEntryID);
         Map(x => x.Link).Length(int.MaxValue);
